In the vehicles dialog, the kind of machine and the simulator setting can only be given to one name at a time. As soon as a second name is selected the kind panel disappears, so someone with many recorded names has to repeat the same clicks for each one. The panel should stay for a selection of several names and apply the answer to all of them. It must show honestly when the selected names differ, change only the part that was clicked, keep the names selected afterwards, and confirm which names were set. Working on a single name should stay as it is.

`ShowKind` collapses `KindPanel` whenever `picked.Count` is anything other than 1. The comment gives the reason: several selected rows could have different kinds, so there is no single kind to show. That is a display problem, but it also blocks the action. Two names that are both guessed wrong have to be corrected one after the other, although the list already lets the user select them together.

The handlers have the same limit. `OnMachineClick` and `OnSimClick` take `VehicleList.SelectedItem`, which is one row even when several are selected, and `Remember` stores one kind for one name. If I only relaxed the check in `ShowKind`, the panel would appear for several names but a click would change just one of them. The display and the writing therefore have to change together.

The panel needs a way to show disagreement. For the machine chips, I mark a chip as current only when every selected row has that machine. With one row this gives the same result as the present comparison with `kind.Machine`, and with mixed machines no chip is marked. The check box already has a third state: I set `SimBox.IsChecked` to true when all rows are simulated, to false when none is, and to null when they differ. The assignment stays between the two `_settingKind` lines, so it still cannot write anything back.

The heading also has to cope with more than one name. For one row it keeps the present text, including the suffix for a guess. For several, listing every name in capitals could get long, and the selection itself already shows which names are meant. A count is enough, followed by how many of those kinds are guesses. Three selected names with two guessed kinds give "3 NAMES - 2 GUESSED FROM THE FILE", where the panel is hidden today.

The main risk is overwriting the half of the kind that the user did not click. Passing one finished `VehicleKind` for all rows would do exactly that: choosing a machine for a simulated and a real name would force both into the same arena. So `Remember` takes a function from a row to its kind. Choosing a machine keeps each row's own `Kind.Arena`, and clicking the simulator box keeps each row's own `Kind.Machine`. An alternative is to loop in the handlers and call the present `Remember` once per row, but that would run `Fill` and rebuild the list for every name, and the status line would end up describing only the last one.

As an example, take "Alpha" on a real track and "Beta" in a simulator, with different machines. Today, selecting both hides the panel and nothing can be set. With the change, the heading reads "2 NAMES" if neither kind is a guess, no chip is marked and the box is in its null state. Clicking a machine that `Describe` calls "Kart" stores that machine for both, leaves "Alpha" real and "Beta" simulated, and the status line says: "Alpha", "Beta" are now each a kart, with the names in quotation marks.

A click on the box in its mixed state needs a decision. Assuming the box is not set up as three-state for the user, WPF toggles null to false, and the handler treats anything but true as a real track. The first click therefore makes all the selected names real, and a second click makes them all simulated. That is predictable, and the status line states the result each time, so I add no special handling. The arena does have to be read into a local before `Remember` runs, because selecting the rows again redraws the panel and sets `SimBox` anew.

`Fill` replaces every row object, so the selection has to be restored by name, as it is now, but for all the names. I collect them in a case-insensitive set, matching the present `OrdinalIgnoreCase` comparison, and add each matching new row to `SelectedItems`. Each addition fires `OnSelectionChanged`, so the panel is redrawn a few times, which is harmless for a hand-made selection. The status text still comes after `Fill`, because `Fill` writes its own message.

For a single name, the stored kind, the heading and both status sentences stay the same. `_changed` is set once per click, however many names are written. The main window refreshes its sessions page and reloads its home view when `Show` returns true, so a change to several names reaches it in the same way. An empty selection still writes nothing, because `Remember` returns before it touches `VehicleBook`. The comments that speak of a single name or a single row need correcting too.

A test should pin down the mixed case first: after a machine is chosen for one real and one simulated name, both have the new machine and each keeps its arena. The reverse case, clicking the box with two different machines selected, should leave both machines alone. It is also worth checking that all the names are still selected afterwards, that the box is null only when the arenas differ, and that a single name produces the same sentence as today.

@@ -1,7 +1,7 @@
 /*
  * Lists every vehicle name found in the recorded sessions, lets the user join names into one
- * vehicle or split them again, and sets what kind of machine a single name is and whether it is
- * simulated. Fill reads the session folders through the index cache, collects run count, last use
+ * vehicle or split them again, and sets what kind of machine the selected names are and whether they
+ * are simulated. Fill reads the session folders through the index cache, collects run count, last use
  * and source per name, and rebuilds _rows from scratch. Keeper and Remember both read _rows. Every
  * change is written through VehicleAliases or VehicleBook, sets _changed, and then calls Fill so
  * the list matches what is stored. Show returns _changed once the modal window closes.
@@ -97,7 +97,7 @@
             .Select(name => Row(name, counts, lastSeen, aliases, sources))
             .ToList();
 
-        // A new ItemsSource clears the selection, which is why Remember selects its row again
+        // A new ItemsSource clears the selection, which is why Remember selects its rows again
         // afterwards.
         VehicleList.ItemsSource = _rows;
         StatusLine.Text = _rows.Count switch
@@ -127,57 +127,84 @@
     private void ShowKind()
     {
         var picked = VehicleList.SelectedItems.Cast<VehicleRow>().ToList();
-        // Several selected rows could have different kinds, so the panel is shown only for exactly
-        // one.
-        if (picked.Count != 1)
-        {
-            KindPanel.Visibility = Visibility.Collapsed;        // nothing to be - or several - so nothing to say
+        // The panel speaks for every selected row at once, so it is hidden only when there is none.
+        if (picked.Count == 0)
+        {
+            KindPanel.Visibility = Visibility.Collapsed;        // nothing picked, so nothing to say
             return;
         }
 
-        var row = picked[0];
-        var kind = row.Kind;
-
         KindPanel.Visibility = Visibility.Visible;
-        KindLabel.Text = row.KindIsGuess ? $"{row.Name.ToUpperInvariant()} - GUESSED FROM THE FILE" : row.Name.ToUpperInvariant();
+        KindLabel.Text = KindHeading(picked);
+        // A chip is marked only when every selected row is that machine; with mixed machines none is.
         MachineList.ItemsSource = VehicleBook.Machines.Select(machine => new MachineChoice(
             machine,
             VehicleBook.Describe(machine),
-            (Style)FindResource(machine == kind.Machine ? "ChipButtonCurrent" : "ChipButton"))).ToList();
-
+            (Style)FindResource(picked.All(r => r.Kind.Machine == machine) ? "ChipButtonCurrent" : "ChipButton"))).ToList();
+
+        // Ticked when all are simulated, clear when none is, unset (null) when they differ.
+        var simulated = picked.Count(r => r.Kind.IsSim);
         _settingKind = true;
-        SimBox.IsChecked = kind.IsSim;
+        SimBox.IsChecked = simulated == 0 ? false : simulated == picked.Count ? true : (bool?)null;
         _settingKind = false;
     }
 
+    /// <summary>The name of a single row, or the number of several, and whether any kind is only a guess.</summary>
+    private static string KindHeading(List<VehicleRow> picked)
+    {
+        var guessed = picked.Count(r => r.KindIsGuess);
+        if (picked.Count > 1)
+            return guessed == 0 ? $"{picked.Count} NAMES" : $"{picked.Count} NAMES - {guessed} GUESSED FROM THE FILE";
+
+        var name = picked[0].Name.ToUpperInvariant();
+        return guessed == 0 ? name : $"{name} - GUESSED FROM THE FILE";
+    }
+
     private void OnMachineClick(object sender, RoutedEventArgs e)
     {
-        if (VehicleList.SelectedItem is not VehicleRow row || sender is not Button { Tag: MachineKind machine }) return;
-        // Changes only the machine and keeps the row's arena. The button's Tag is bound to its
+        if (sender is not Button { Tag: MachineKind machine }) return;
+        // Changes only the machine and keeps each row's arena. The button's Tag is bound to its
         // MachineChoice.Machine.
-        Remember(row, new VehicleKind(machine, row.Kind.Arena));
+        Remember(row => new VehicleKind(machine, row.Kind.Arena), $"a {VehicleBook.Describe(machine).ToLowerInvariant()}");
     }
 
     private void OnSimClick(object sender, RoutedEventArgs e)
     {
-        if (_settingKind || VehicleList.SelectedItem is not VehicleRow row) return;
-        // An unset (null) check box counts as a real track.
-        Remember(row, new VehicleKind(row.Kind.Machine, SimBox.IsChecked == true ? Arena.Simulator : Arena.Real));
-    }
-
-    private void Remember(VehicleRow row, VehicleKind kind)
-    {
-        VehicleBook.Set(row.Name, kind);
+        if (_settingKind) return;
+        // An unset (null) check box counts as a real track. Read now, because Remember redraws the box.
+        var arena = SimBox.IsChecked == true ? Arena.Simulator : Arena.Real;
+        Remember(row => new VehicleKind(row.Kind.Machine, arena),
+            arena == Arena.Simulator ? "driven in a simulator" : "driven on a real track");
+    }
+
+    /// <summary>
+    /// Writes a kind for every selected name. kindFor is given each row as it was before the change,
+    /// so the half of the kind that was not clicked stays that row's own.
+    /// </summary>
+    private void Remember(Func<VehicleRow, VehicleKind> kindFor, string nowEach)
+    {
+        var picked = VehicleList.SelectedItems.Cast<VehicleRow>().ToList();
+        if (picked.Count == 0) return;
+
+        foreach (var row in picked) VehicleBook.Set(row.Name, kindFor(row));
         _changed = true;
 
-        var name = row.Name;                                    // Fill() is about to throw every row away
-        Fill();
-        // Fill made new row objects, so the row is found again by name. Selecting it fires
+        Fill();
+        // Fill made new row objects, so the rows are found again by name. Selecting each one fires
         // OnSelectionChanged, which redraws the kind panel.
-        var again = _rows.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (again is not null) VehicleList.SelectedItem = again;
+        var names = picked.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var again in _rows.Where(r => names.Contains(r.Name))) VehicleList.SelectedItems.Add(again);
 
         // Written after Fill so it replaces the row-count message that Fill writes.
+        if (picked.Count > 1)
+        {
+            var all = string.Join(", ", picked.Select(r => $"\"{r.Name}\""));
+            StatusLine.Text = $"{all} are now each {nowEach}.";
+            return;
+        }
+
+        var name = picked[0].Name;
+        var kind = kindFor(picked[0]);
         StatusLine.Text = kind.IsSim
             ? $"\"{name}\" is a {VehicleBook.Describe(kind.Machine).ToLowerInvariant()} driven in a simulator."
             : $"\"{name}\" is a {VehicleBook.Describe(kind.Machine).ToLowerInvariant()} on a real track.";
